When the mission screen misbehaves, the console gives little to go on. A click on a completed or already tracked mission is dropped without a word. A tracked-mission count that doesn't match the overlay's slots, or a click on an overlay cell that holds no slot, surfaces only as a bare exception, if at all. We want clear error messages for those two faults in every build. Development builds should also get a short trace of which missions were ignored, offered or swapped. What the screen does must stay exactly as it is.

The selection flow has several outcomes that look identical from outside. In CellClicked, a completed mission returns at once, and so does a mission that already sits in one of trackedMissionCells. Both are correct, but neither leaves any sign. Someone who taps a cell and sees no overlay can't tell whether the click never arrived, the mission was completed, or it was already tracked. I want each of those paths to say which one it was.

The setup code has a quieter problem. The comment there says it assumes no more than three tracked missions, and the loop writes one cell per mission into trackedMissionCells. Four missions make the loop write to index 3 of a three-element array, which throws an IndexOutOfRangeException with no mention of missions. Two missions get through the loop but leave the last slot null, and whatever walks the array next probably fails on it. So the real requirement is an exact match, and the comment covers only half of it. I compare the two lengths before the loop, log an error when they differ, and reword the comment to cover both directions.

The third spot is the overlay click. swapIndex is passed straight to SwapTrackedMission and later used to index trackedMissionCells. If the clicked cell matched no slot, it is -1, and the array access fails at the latest when the clicked cell's slot is refreshed. There is a plausible way to get there: at the end of a swap the clicked cell becomes untrackedCell while its slide is still running, so a second click on it finds a cell that is already the spare. The error therefore says whether the cell is the spare or one this manager doesn't know, because those point to different causes.

I considered returning early when swapIndex is negative, or clamping the loop in the setup code. Either might be a sensible fix, but it would change what the screen does, and this work is about making faults readable. Returning at that point would also come after the slide tweens have begun, so it would need thought of its own. I log immediately before the call that receives the bad index and let everything after it run as it does today.

Faults and routine events deserve different treatment. A count mismatch or an unmatched overlay cell is always wrong, so those go to Debug.LogError unconditionally and show up in release builds too. Ignored clicks, offers and completed swaps are normal, and players would fill the log with them, so they go through a small private helper that checks Debug.isDebugBuild. That covers the editor and development builds without adding a serialized setting that every scene would carry.

Some concrete values show the difference. With two tracked missions, the present lines say nothing at this point; the new ones report that 3 tracked missions were expected but 2 were found, and then carry on into the same loop. If a completed mission whose UID prints as m7 is clicked, the present code simply returns. In a development build the new code first logs "MissionCellManager: ignored click, mission m7 is completed." and then returns.

The messages must not introduce failures of their own. They read cell.Mission.UID only where the mission is already being dereferenced or is about to be, and I don't print the individual entries of a mismatched mission array, since an entry could be null. The swap message is written after the array and the spare have been updated, so the slot's new mission comes from trackedMissionCells and the outgoing one from cell. A mission that is both completed and tracked is reported only as completed, following the existing order of the checks.

A test should pin the count error for two and for four missions, and its absence for three. It should also click a completed cell and a tracked cell and expect one distinct message each with the overlay left alone, then click an outgoing cell a second time and expect the error naming it as the spare ahead of the existing exception. The scene setup that fills this component by field name should be unaffected, since no serialized field changes.

@@ -44,7 +44,13 @@
             scrollViews[2].AddCell(CreateScrollViewCell(m));
         }
         Mission[] trackedMissions = MissionController.Instance.TrackedMissions;
-        // Assumes no more than three tracked missions, the size of trackedMissionCells.
+        // The overlay needs exactly one tracked mission per slot. A surplus overruns
+        // trackedMissionCells in this loop, and a shortfall leaves null slots behind it.
+        if (trackedMissions.Length != trackedMissionCells.Length) {
+            Debug.LogError("MissionCellManager: expected " + trackedMissionCells.Length
+                + " tracked missions but found " + trackedMissions.Length
+                + ", the overlay cannot be built correctly.", this);
+        }
         for (int i = 0; i < trackedMissions.Length; i++) {
             trackedMissionCells[i] = CreateMissionCell(trackedMissions[i]);
         }
@@ -127,6 +133,13 @@
         // Fading the overlay out waits for the slide to finish, through CellSwapFinished.
         t.callWhenFinished = "CellSwapFinished";
         t.eventReceiver = this.gameObject;
+        if (swapIndex < 0) {
+            // A cell that is still sliding out is already the spare, so a second click on it can
+            // end up here.
+            string role = (cell == untrackedCell) ? "is the spare cell" : "is unknown to this manager";
+            Debug.LogError("MissionCellManager: clicked overlay cell for mission " + cell.Mission.UID
+                + " " + role + " and has no tracked slot to swap.", cell);
+        }
         MissionController.Instance.SwapTrackedMission(swapIndex, untrackedCell.Mission);
         cell.Mission.Cleanup();
         MissionController.Instance.SetupNewlyTrackedMissions();
@@ -141,6 +154,19 @@
         // The clicked cell becomes the new spare, reused by CellClicked next time.
         trackedMissionCells[swapIndex] = untrackedCell;
         untrackedCell = cell;
+        LogSelection("slot " + swapIndex + " now tracks mission "
+            + trackedMissionCells[swapIndex].Mission.UID + " in place of mission "
+            + cell.Mission.UID + ".");
+    }
+
+    /// <summary>
+    /// Traces the selection flow in the editor and in development builds only. Faults go straight
+    /// to Debug.LogError instead, so they show in every build.
+    /// </summary>
+    private void LogSelection(string message) {
+        if (Debug.isDebugBuild) {
+            Debug.Log("MissionCellManager: " + message, this);
+        }
     }
 
     private void CellClicked(ScrollViewCell scrollCell) {
@@ -148,13 +174,16 @@
         lastCellClicked = cell;
         // Completed missions and missions already tracked cannot be selected for swapping.
         if (cell.Mission.IsCompleted) {
+            LogSelection("ignored click, mission " + cell.Mission.UID + " is completed.");
             return;
         }
         foreach (MissionCell m in trackedMissionCells) {
             if (m.Mission == cell.Mission) {
+                LogSelection("ignored click, mission " + cell.Mission.UID + " is already tracked.");
                 return;
             }
         }
+        LogSelection("offering mission " + cell.Mission.UID + " for a tracked slot.");
         if (untrackedCell == null) {
             untrackedCell = CreateMissionCell(cell.Mission);
         } else {
